The post handler throws away two diagnostic messages: the message that bspSLCBVal returns, and the result of the exit check that runs again in the finally block. If either reports a problem, nothing is recorded. Both should be logged with the batch key so problems can be traced.

The handler calls BspSLCBVal and ignores the tuple it returns. The comment says the findings are judged by CheckValidationByStatus instead. That is a fair choice for deciding the outcome, but it means the procedure's @errmsg text never reaches anyone. The finally block has the same gap. It repeats ExitCheck whenever originalBatch is set, and its own comment says the result is not read. That second exit check is probably what hands the batch back after posting or a failure. If it fails quietly, the batch can be left in an odd state and no trace of it exists.

I don't want to use the validation tuple's success flag to trigger logging. BspSLCBVal counts a return code of 0 with an empty message as a failure, so logging on !success would warn on every clean validation. I'll log only when the returned message is non-empty, since that is the information being lost. For the exit check the flag is reliable, because the try block already uses it the same way. I'll log when it is false. Neither case changes what the action returns. Failure texts, the success outcome and the cache changes stay exactly as they are.

Logger is called in this file only as Warn(message, exception). I'll keep that call shape and pass an InvalidOperationException that carries the procedure's message, instead of guessing at other overloads. Each log line includes originalBatch.KeyId, which the cache key already uses, so it can be matched to the upserted header. A test should check two things. First, a validation run that returns "Batch is empty" with rcode 0 logs one warning and then follows the CheckValidationByStatus path exactly as before. Second, a failing final exit check logs a warning but does not turn a successful outcome into a failure.

For example, take batch keyid 42. If bspSLCBVal returns @errmsg "Batch is empty", nothing is logged today. With the change, the warning "bspSLCBVal returned a message for batch keyid 42: Batch is empty" is logged. If the final ExitCheck returns (false, "Batch in use"), that result is discarded today. With the change, "Final exit check failed for batch keyid 42: Batch in use" is logged, and the outcome returned from the try or catch block is unchanged.

@@ -85,8 +85,14 @@
 
                     // Runs the validation procedure; its findings are judged by
                     // CheckValidationByStatus on the next step rather than from the returned
-                    // tuple.
-                    BspSLCBVal(conn, originalBatch);
+                    // tuple. Any message the procedure returns is still logged so it is not lost.
+                    var (_, validationMessage) = BspSLCBVal(conn, originalBatch);
+                    if (!string.IsNullOrEmpty(validationMessage))
+                    {
+                        Logger.Warn(
+                            $"bspSLCBVal returned a message for batch keyid {originalBatch.KeyId}: {validationMessage}",
+                            new InvalidOperationException(validationMessage));
+                    }
 
                     var validationErrors = CheckValidationByStatus(originalBatch, conn);
                     if (validationErrors.Any())
@@ -115,10 +121,17 @@
                 finally
                 {
                     // Repeats the exit check on every path once a batch was loaded, whether the
-                    // action succeeded, failed or threw; the result of this call is not read.
+                    // action succeeded, failed or threw; a failure here does not change the
+                    // outcome but is logged so the batch can be traced.
                     if (originalBatch != null)
                     {
-                        ExitCheck(conn, originalBatch, BatchSource, BatchTable);
+                        var (exitSuccess, exitMessage) = ExitCheck(conn, originalBatch, BatchSource, BatchTable);
+                        if (!exitSuccess)
+                        {
+                            Logger.Warn(
+                                $"Final exit check failed for batch keyid {originalBatch.KeyId}: {exitMessage}",
+                                new InvalidOperationException(exitMessage));
+                        }
                     }
                 }
             }
